The offer summary by bar only ever covers one document type: the one its private field holds by default. Code that creates the report cannot ask for another type or find out which one applies. Let callers choose the document type when they create the report, and read it back afterwards. Reports created without a choice must keep covering what they cover today, with the same title and columns.

The report already has a notion of which documents it covers. The field _documentType is described as the value written into the WHERE clause of both halves of each union, so only lines whose DocType.DocumentType equals it are summed. But the field is private and declared without an initial value, and the end of the existing constructor only adds columns. The report therefore runs with the enum's zero value. The filter is there, but whoever builds the report has no way to set it.

I want to add a second constructor that takes an EDocumentType and chains to the parameterless one, so the column list is still built in one place. A public setter would also work, but then the type could change between two uses of the same instance, and a grid could end up showing rows for one type while the object reports another. Setting it at construction lets me mark the field readonly, which rules that out. I also add a read-only DocumentType property, because the title does not mention the type and two instances built for different types would otherwise look the same from outside.

The parameterless constructor has to stay exactly as it is. The program registers this report by its type with null as the second argument, so it is probably created through reflection without arguments, and that path must keep finding a constructor with no parameters. Whether that second argument can carry constructor arguments still has to be checked. If it can, a registration could pass a document type there, but nothing depends on that now.

Take a document type whose integer value is 3. Today a caller has nowhere to pass it: the field stays at 0 and the filter compares DocType.DocumentType with 0. With the new constructor the field holds 3, the filter compares with 3, and DocumentType returns the same value. A report created with no argument still has 0 in the field, so its filter is the same as before, and DocumentType returns the zero value. I don't reject values the enum does not define. Such a value would match no configured type and probably give an empty result, and a check could wrongly refuse the zero value that the default path relies on, if the enum has no name for it.

The comment on the field should say where the value comes from, since zero is now a default and not the only possibility. A test should create the report both ways and check DocumentType on each. It should also check that the query text for the chosen type contains its number in both halves of the union, that the query from the parameterless constructor still uses 0, and that both instances expose the same columns in the same order, ending with SalesValue. That last check guards the chaining: without it, the new constructor would return a report with an empty grid.

@@ -29,9 +29,11 @@
     #region Fields
     /// <summary>
     /// Document type whose integer value is written into the WHERE clause of both halves of each
-    /// union, so only lines whose DocType.DocumentType equals it are summed.
-    /// </summary>
-    private EDocumentType _documentType;
+    /// union, so only lines whose DocType.DocumentType equals it are summed. It is set by the
+    /// constructor that takes a document type; the parameterless one leaves it at the enum's
+    /// zero value.
+    /// </summary>
+    private readonly EDocumentType _documentType;
 
     /// <summary>
     /// Column definitions exposed through GridColumns. The list is filled once in the constructor,
@@ -68,6 +70,17 @@
       _gridColumns.Add(new XDctrGridViewColumn.Settings("SalesQuantity", typeof(decimal), true, false) { Caption = Language.Translate(10302), Format = "0.00" });
       _gridColumns.Add(new XDctrGridViewColumn.Settings("SalesValue", typeof(decimal), true, false) { Caption = Language.Translate(14202), Format = TotalFormat });
     }
+
+    /// <summary>
+    /// Creates the report for the given document type. The columns are the same as those of the
+    /// parameterless constructor; only the document lines that are summed differ.
+    /// </summary>
+    /// <param name="documentType">Document type whose lines the report sums.</param>
+    public TotalOfferByBarSyvoVan(EDocumentType documentType)
+      : this()
+    {
+      _documentType = documentType;
+    }
     #endregion
     
     #region Properties
@@ -91,6 +104,18 @@
       get
       {
         return this._gridColumns;
+      }
+    }
+
+    /// <summary>
+    /// Document type the report covers. It is fixed when the report is created, and Name does not
+    /// mention it, so callers holding several of these reports can tell them apart by this value.
+    /// </summary>
+    public EDocumentType DocumentType
+    {
+      get
+      {
+        return this._documentType;
       }
     }
     #endregion
